Leaderboard rows cost more than they should. Every active row is called by the engine each frame although it has nothing to do between refreshes, and filling a top-three row can build its trophy sprite name from scratch each time. Rows should cost nothing per frame while idle, and choosing the trophy should create no garbage. What each row displays must stay exactly the same.

A leaderboard puts many of these components on screen at once: the callers keep one per list index, plus a separate one for the player's own entry. Any cost carried by a single row is therefore multiplied by the list length. The steadiest cost is `Update`, which has an empty body. Unity still registers a component that declares it and crosses from native into managed code every frame for each enabled instance. The row only changes when `show` is called, so none of that work has a result.

The second cost is in `winSignJudge`, which runs whenever a row is filled. It starts from the text "null" as a marker for no trophy, overwrites it for ranks 1 to 3, compares it against the marker, possibly appends "_clearTable", then compares it again. The concatenation creates a new string on each call, even though only six names can ever come out. The marker comparisons are wasted on ordinary rows, which only need the trophy hidden.

For `Update`, dropping the method is the whole answer; disabling the component would leave extra state to manage. `Start` is empty too, but it runs once per instance and not per frame, so I leave it alone. For the trophy, I pick one of the complete literal names directly in the switch and let the default branch hide the sprite and return. I considered remembering the last rank and skipping the work when it repeats, but the name also depends on `RankConfig.RANK_ITEM`, and something else might touch the sprite, so a remembered value could go stale. Reading the setting inside each trophy case keeps it current and, as today, leaves it unread for other ranks.

Take rank 2 with `RANK_ITEM` equal to 3. At present "second" is joined with "_clearTable" into a freshly allocated "second_clearTable"; afterwards the same text comes from a literal and nothing is allocated. With any other setting, rank 2 gives "second" both ways. For rank 7, the marker currently survives the switch, is compared twice, and the trophy is hidden; afterwards the default branch hides it immediately. Rank 0, used for a player outside the list, takes that same branch.

The order for a trophy row has to hold: the sprite name is assigned first, because the scale is read from the newly selected sprite, and activation comes last. A test should cover ranks 0 to 4 with `RANK_ITEM` at 3 and at another value, checking the sprite name, the scale and whether the trophy is active. It should also reuse one row, going from rank 1 to rank 4 and back, so that hiding and showing again is pinned down. The per-frame saving is best confirmed in the profiler with a full list open.

@@ -42,12 +42,6 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-		
-	}
-	
 	/// <summary>
 	/// The code must match the record's real type: 1 level, 2 money, 3 win rate, 4 to 6 the daily
 	/// records; a mismatched pair throws InvalidCastException on the cast.
@@ -246,36 +240,30 @@
 	//----------------------
 	private void winSignJudge(int rank)
 	{
-		// The string "null" marks "no trophy"; it is not a null reference.
-		string stateString = "null";	
+		// When RankConfig.RANK_ITEM is 3, top-three rows use the "_clearTable" sprite variants.
+		// The full names are literals so that filling a row allocates no string for the trophy.
+		string stateString;
 		switch(rank)
 		{
 			case 1:
-				stateString = "first";
+				stateString = RankConfig.RANK_ITEM == 3 ? "first_clearTable" : "first";
 				break;
 			case 2:
-				stateString = "second";
+				stateString = RankConfig.RANK_ITEM == 3 ? "second_clearTable" : "second";
 				break;
 			case 3:
-				stateString = "third";	
-				break;
-		}
-		
-		// When RankConfig.RANK_ITEM is 3, top-three rows use the "_clearTable" sprite variants,
-		// e.g. rank 2 becomes "second_clearTable".
-		stateString = stateString != "null" && RankConfig.RANK_ITEM == 3 ? stateString + "_clearTable" : stateString;
-		
-		if (stateString != "null")
-		{
-			winSign.spriteName = stateString;
-			// Scales the sprite to the inner size of the newly assigned sprite so it draws at that
-			// sprite's own pixel size.
-			winSign.transform.localScale = new Vector3(winSign.sprite.inner.width, winSign.sprite.inner.height, 1);
-			NGUITools.SetActive(winSign.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(winSign.gameObject, false);
-		}	
+				stateString = RankConfig.RANK_ITEM == 3 ? "third_clearTable" : "third";
+				break;
+			// Any other rank has no trophy.
+			default:
+				NGUITools.SetActive(winSign.gameObject, false);
+				return;
+		}
+		
+		winSign.spriteName = stateString;
+		// Scales the sprite to the inner size of the newly assigned sprite so it draws at that
+		// sprite's own pixel size.
+		winSign.transform.localScale = new Vector3(winSign.sprite.inner.width, winSign.sprite.inner.height, 1);
+		NGUITools.SetActive(winSign.gameObject, true);
 	}
 }
